When a media item has no artwork tag, the artwork converter always falls back to the built-in generic track/album icon. Screens that want their own placeholder, such as a larger tracklist header or a queue row with a different look, cannot ask for one. They must detect the default resource string after the fact and swap it. Both the bindable converter and the static helper should accept an optional placeholder to use instead of the generic icon. Folder and artist icons stay as they are, and callers that pass nothing see no change.

Today the static `Convert` looks up the artwork tag first. If no tag is present, it picks one of three hard-coded resource strings. Playlist folder containers get `kFolderAssetName`. Artists get "res:ArtistImage.Default". Everything else gets "res:Artwork.Default". Only the folder name is a constant, and the other two are inline literals in the final branches. Nothing lets a caller influence that last branch, which is the one most screens hit for local tracks or albums without art.

I want the generic placeholder to be replaceable per converter instance and per static call. I will not add a switch that returns null instead of an icon. Null already has a meaning here: it is returned for a null item, and the `BestAvailable` path may return it. Overloading null would make views guess why they got it. A replacement asset name is more direct and matches how the method already speaks in resource strings.

The static signature gets a trailing optional parameter, `placeholderAssetName = null`, after the existing optional `tagManager`. Every existing call passes three or four positional arguments, so they all still compile and keep their results. The instance side mirrors how `isTrackCellImage` and `tm` are carried. A readonly field holds the value, and a new three-argument constructor takes it. The existing `(ITagManager, bool)` constructor chains to the new one with null, so its behaviour is unchanged. The parameterless and bool-only constructors leave the field null as well. The override passes the field through alongside `this.tm`.

While touching the fallback branches, I lift the artist and generic literals into constants next to `kFolderAssetName`. The folder, artist and generic names then sit together, and the last branch reads as "caller's placeholder or `kArtworkAssetName`". The strings themselves stay character for character the same.

Scope needs care. The placeholder replaces only the generic track/album icon. Folder containers still get the folder icon, and artists still get the artist image. Those are type indicators, not "missing art" markers, and a screen asking for its own placeholder probably still wants a folder to look like a folder. The `BestAvailable` early return also stays untouched. Its comment already says it skips the default icons, and I keep that contract rather than quietly extending it. I treat an empty string the same as null, using `string.IsNullOrEmpty`, so a binding that supplies "" does not produce an empty image path.

Two examples. Take an IMediaDatum that is a plain local track with no audio, container or playlist artwork tag, and pass desiredQuality Default with no placeholder. It returns "res:Artwork.Default" today and still does afterwards. Take the same track with placeholderAssetName "res:Queue.Placeholder". Today that argument cannot even be passed. Afterwards the call returns "res:Queue.Placeholder". A Qobuz item whose artwork tag has two values still returns the second value outside a track cell, because the tag lookup runs before any fallback and ignores the placeholder.

For an artist datum with no artwork and the same placeholder, the result stays "res:ArtistImage.Default". For a playlist folder container it stays `kFolderAssetName`. The doc comments on the new constructor and on the static method must say this, because a reader might otherwise expect the placeholder to apply everywhere.

Tests should pin down several cases. With no placeholder, all three fallback branches return exactly the strings they return now. A non-empty placeholder replaces only the generic branch. An empty placeholder behaves like none. A present artwork tag always wins over the placeholder. `BestAvailable` ignores the placeholder. An instance built with the three-argument constructor passes its placeholder through the MvvmCross `Convert` override.

@@ -12,8 +12,11 @@
     : MvxValueConverter<IMediaMetadata, string>
 {
     private const string kFolderAssetName = "res:Special.Folder";
+    private const string kArtistAssetName = "res:ArtistImage.Default";
+    private const string kArtworkAssetName = "res:Artwork.Default";
     private readonly ITagManager tm;
     private readonly bool isTrackCellImage;
+    private readonly string placeholderAssetName;
 
     #region Constructors
     public MediaMetadataArtworkValueConverter()
@@ -22,9 +25,19 @@
     }
 
     public MediaMetadataArtworkValueConverter(ITagManager tagManager, bool isTrackCell)
+        : this(tagManager, isTrackCell, null)
+    {
+    }
+
+    /// <summary>
+    /// Uses <paramref name="placeholderAsset"/> instead of the generic track/album artwork icon when no
+    /// artwork tag is present. Folder and artist icons are unaffected.
+    /// </summary>
+    public MediaMetadataArtworkValueConverter(ITagManager tagManager, bool isTrackCell, string placeholderAsset)
     {
         this.tm = tagManager ?? new TagManager();
         this.isTrackCellImage = isTrackCell;
+        this.placeholderAssetName = placeholderAsset;
     }
 
     /// <summary>
@@ -39,11 +52,15 @@
     #region Overrides
     protected override string Convert(IMediaMetadata value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        return Convert(value, (EDesiredArtworkQuality?)parameter, this.isTrackCellImage, this.tm);
+        return Convert(value, (EDesiredArtworkQuality?)parameter, this.isTrackCellImage, this.tm, this.placeholderAssetName);
     }
     #endregion Overrides
 
-    public static string Convert(IMediaMetadata mediaMetadata, EDesiredArtworkQuality? desiredQuality, bool isTrackCellImage, ITagManager tagManager = null)
+    /// <summary>
+    /// When no artwork tag is present, a non-empty <paramref name="placeholderAssetName"/> replaces the
+    /// generic track/album icon. Folder and artist icons, and the BestAvailable path, ignore it.
+    /// </summary>
+    public static string Convert(IMediaMetadata mediaMetadata, EDesiredArtworkQuality? desiredQuality, bool isTrackCellImage, ITagManager tagManager = null, string placeholderAssetName = null)
     {
         if (mediaMetadata == null) return null;
 
@@ -92,12 +109,13 @@
         // Icon for Artist
         else if ((mediaMetadata as IMediaDatum)?.IsArtist() == true)
         {
-            return "res:ArtistImage.Default";
+            return kArtistAssetName;
         }
         else
         {
-            // Icon for tracks/albums - either local tracks or no album art found
-            return "res:Artwork.Default";
+            // Icon for tracks/albums - either local tracks or no album art found, unless the caller
+            // supplied its own placeholder.
+            return string.IsNullOrEmpty(placeholderAssetName) ? kArtworkAssetName : placeholderAssetName;
         }
     }
 }
